The text of a deposit comes out badly when its till document has detail rows without a description. An empty row between or after described ones leaves a stray blank line, and a document whose rows are all empty wipes the text the deposit already had. Rows without a description should not affect the text, and a document with no described row should leave the existing text alone.

GetImportoAcconto builds TestoDocumento by walking the detail rows in Id order and appending each Descrizione, putting a newline in front whenever some text already exists. That test looks at the accumulated text and never at the row about to be added. An empty row at the start therefore disappears, while the same row in the middle or at the end still contributes its newline. The outcome depends on where the empty row sits, which is hard to see as deliberate.

The second weakness is the clearing. The method checks only that cassadettaglio has rows, then sets TestoDocumento to an empty string before it knows whether anything will replace it. A document with no rows keeps the text already on the object, yet a document with one row and a null description erases it. Neither document has any text to offer, so I want both to behave the same way.

Take descriptions "Caparra", "" and "Saldo sala". At present the result is "Caparra", two newlines, then "Saldo sala", so a blank line shows between them. With the new lines it is "Caparra", one newline, "Saldo sala". Now take a deposit already holding "Testo manuale" whose document has a single row with a null description. At present TestoDocumento ends up empty; afterwards it is still "Testo manuale". Importo is set from TotaleDocumento before any of this and does not change in either case.

I could keep the loop and add a check on each row, but the clearing would still come too early and would need a flag or a second pass. Collecting the usable descriptions first answers both questions at once: whether there is anything to write, and what to write. string.Join then puts newlines only between entries, so the test on accumulated text is no longer needed. I use IsNullOrWhiteSpace instead of IsNullOrEmpty because a row of spaces looks just as blank on the deposit. Descriptions that do have content are joined exactly as stored, without trimming, so documents whose rows are all filled in give the same text as today. The property also receives one finished value instead of being built up through successive assignments, which should suit anything bound to it.

The cost is that someone who enters an empty row on purpose, as a spacer, loses that gap; since a leading empty row is already dropped, I accept it. Keeping the old text also means that an object reused for a different document without descriptions retains its previous wording, which is already the case for a document without rows. The summary should state both rules. A test should pin down an empty row at the start, middle and end, a spaces-only row, rows that are all blank over existing text, and fully described rows in Id order.

@@ -141,7 +141,9 @@
     #region Acconti
 
         /// <summary>
-        /// Riporta l'Importo e il testo di uno specifico acconto/caparra
+        /// Riporta l'Importo e il testo di uno specifico acconto/caparra.
+        /// Le righe di dettaglio senza descrizione non entrano nel testo; se nessuna riga
+        /// ha una descrizione, il testo già presente nell'acconto resta invariato
         /// </summary>
         /// <param name="accontoCorrente"></param>
         /// <param name="eventoCorrente"></param>
@@ -172,24 +174,21 @@
                     // ToDecimal.
                     accontoCorrente.Importo = result.TotaleDocumento.ToDecimal();
 
-                    // The text is rebuilt only when the document has detail lines; with none, any
-                    // TestoDocumento already on the object is kept.
-                    if (result.cassadettaglio.Count() != 0)
+                    // Descriptions are taken in Id order; null, empty or whitespace-only ones are
+                    // skipped wherever they occur, so they leave no blank line in the text.
+                    List<string> descrizioni = result.cassadettaglio
+                        .OrderBy(x => x.Id)
+                        .Select(x => x.Descrizione)
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToList();
+
+                    // The text is replaced only when at least one description exists; with no
+                    // detail lines, or only blank ones, any TestoDocumento already on the object
+                    // is kept.
+                    if (descrizioni.Count != 0)
                     {
-                        // Cleared first so descriptions from an earlier call are not appended to
-                        // again.
-                        accontoCorrente.TestoDocumento = string.Empty;
-                        // Detail lines are joined in Id order, one description per line.
-                        foreach (var dettaglio in result.cassadettaglio.OrderBy(x => x.Id))
-                        {
-                            // A newline is added only once some text exists; for descriptions "A"
-                            // and "B" the result is "A" + newline + "B", while an empty first
-                            // description followed by "B" gives just "B".
-                            if (!string.IsNullOrEmpty(accontoCorrente.TestoDocumento))
-                                accontoCorrente.TestoDocumento = accontoCorrente.TestoDocumento + Environment.NewLine;
-
-                            accontoCorrente.TestoDocumento = accontoCorrente.TestoDocumento + dettaglio.Descrizione;
-                        }
+                        // For descriptions "A", "" and "B" the result is "A" + newline + "B".
+                        accontoCorrente.TestoDocumento = string.Join(Environment.NewLine, descrizioni);
                     }
                 }
             }
